In the eye view, the control chara cannot be steered. The pad direction is taken from the camera, and the camera looks wherever the chara faces. Holding the pad sideways therefore spins the chara a quarter turn every frame, and holding it down flips it back and forth.

Make the eye view controllable:
- Sideways turns the view smoothly and on the spot.
- Up walks ahead, and down steps back at walking pace without turning round.
- A slightly crooked push up still goes straight.

Walls, encounter steps, idle time and the view behind the chara must keep working as they do now.

CtrlCharaWalk has a single rule for every view. It takes the main camera's direction, turns the pad vector by that yaw, moves the chara along the result, and then sets the chara's rotation to the direction of the movement. Behind the chara this is right, because the camera does not depend on where the chara faces.

In the eye view the same rule feeds back on itself. CtrlMainCamera puts the camera on the chara's position and sets its reference point one unit along the chara's own rotation. I take it that cam.GetDir() then returns exactly that heading on the next frame. The pad vector is therefore measured from the chara's facing, the chara is turned to the result, and the next frame measures from the new facing.

Take a chara with yaw 0 in the eye view and a pad at mx = -1, my = 0. The present lines give a movement along negative x, and Atan2 sets the rotation to minus 90 degrees. The camera follows, and the next frame turns another 90 degrees to the left. The player walks in a tiny square while the picture jumps a quarter turn each time. With my = -1 the rotation goes to 180 degrees, then back to 0, and so on.

Even a push up is affected, because a stick is rarely perfectly straight. With mx = 0.05 and my = 0.9 the movement is about 3.2 degrees to the right of the facing, and that angle is added again on every frame. At 50 frames per second this is about 159 degrees per second, so the player circles while trying to go ahead. Only an exact push up behaves.

The smallest repair would be to leave the rotation alone in the eye view and let the pad strafe. That stops the spinning, but then nothing can turn the view, since its direction comes only from the chara's rotation. Another choice is to make the pad look up and down and forbid walking. Walking ahead works in this view today, though, and I do not want to take it away. A tilted camera could probably also carry over into the following camera once the eye view is left, because the comment on CtrlMainCamera says the arm is kept.

So the two pad axes get separate jobs in the eye view. Sideways turns the chara, and the camera turns with it because it already looks the chara's way. Up and down move the chara along its heading without changing that heading. CtrlCharaWalk still reads the pad and counts NoInputTime, and then hands over to CtrlEyeWalk or CtrlNormalWalk according to the view.

An instant full turning rate would make small corrections hard, so the turn gathers speed. EyeTurnSpeed moves toward the tilt times 120 degrees per second, and it may change by 480 degrees per second each second, so full tilt reaches its rate after a quarter of a second. I do not ease the stop, because coasting down from full rate would carry the view about 15 degrees past the point where the player let go. A released pad or a push to the other side sets the speed to zero at once, and a reversed push builds up again from there.

With the pad fully left, yaw 0 and a frame of 0.02 seconds, the new lines bring the turn speed to minus 9.6 degrees per second on the first frame, which turns the chara by about 0.19 degrees. At full rate each such frame turns it 2.4 degrees. The position does not change, because my is 0 and CtrlEyeWalk only sets the rotation in that case.

For the crooked push I compare each axis with the whole tilt instead of with a fixed dead zone. An axis below 0.3 of the whole tilt counts as 0. With mx = 0.05 and my = 0.9 the whole tilt is about 0.9 and the limit about 0.27, so mx is dropped and the chara runs straight on. A fixed dead zone would also swallow a faint straight push up, which walks today. With the relative limit, a pad at mx = 0, my = 0.1 still walks.

The speed ahead follows the upward axis alone: walk speed below 0.5, run speed otherwise. A push that is mostly sideways with a little up therefore walks through a curve, where the present rule would run because it looks at the length of the whole vector. Stepping back always uses walk speed, since the player cannot see what is behind.

Both views still need the same collision check, position, rotation and encounter count, so these go into MoveCtrlChara, which receives the movement and the yaw to face. Their order stays the same: slip check, position, rotation, then CheckWalkEncount. Behind the chara the yaw passed in is still Atan2 of the movement, so that view gives the same result. In the eye view it is the heading, so a chara sliding along a wall or stepping back keeps looking the same way, and the steps back still count by their length.

The rotation is kept in radians, as the present code sets it from Atan2. The turn is worked out in degrees, so CtrlEyeWalk passes the sum through Mathf.DeltaAngle and converts it back. This keeps the yaw within half a turn either way, as Atan2 does, however long the player keeps turning.

The turn speed is state that lives between frames, so it must not survive a break in the control. CtrlMainView clears it when the eye button switches the view, and CtrlCharaWalk clears it when there is no input. InitCtrlRotAngle clears it as well, because event booting calls that method and the walk probably does not run during an event. The public methods keep their signatures, and the new helpers are private, so callers do not need to change.

Tests should put the chara in the eye view with a known yaw and pin four cases. A sideways push turns by no more than the turning rate allows and leaves the position alone. A push down moves the chara backward with its yaw kept. The crooked push goes straight. A released pad turns nothing, and the next push starts from a slow turn again. One further case behind the chara should check that a sideways push still faces the chara along its movement. The rates of 120 and 480 are my choice and still have to be judged by hand on a real pad.

@@ -1,4 +1,5 @@
-// The control of the player's chara on the map: its move info, view mode, stand motion, idle time and the held barrel.
+// The control of the player's chara on the map: its move info, view mode, walk by the pad (behind the chara or in the
+// eye view), stand motion, idle time and the held barrel.
 using UnityEngine;
 
 public static class dq_ctrl
@@ -12,10 +13,14 @@
 	private static bool		ObjectAnimePause;
 	private static bool		BrokenObjCamera;
 	private static float	CtrlRotAngle;
+	private static float	EyeTurnSpeed;		// the eye view's turn now (degrees per second, plus is right)
 	private static CTaru	ActiveTaru = new CTaru();	// the barrel the control chara lifts and throws
 
 	private const string STAND_MOTION		= "立ち";
 	private const string TORCH_STAND_MOTION	= "松明立ち";
+	private const float EYE_TURN_SPEED		= 120f;		// the eye view's turn at full tilt (degrees per second)
+	private const float EYE_TURN_ACCEL		= 480f;		// how fast that turn gathers speed (per second)
+	private const float EYE_PAD_PLAY		= 0.3f;		// a pad axis under this part of the whole tilt counts as 0
 	private static readonly string[] TexAnimeInfo = { "通常顔" };
 
 	// motion of the control chara standing
@@ -48,6 +53,7 @@
 	public static void InitCtrlRotAngle(dqCScene scene)
 	{
 		CtrlRotAngle = 0f;
+		EyeTurnSpeed = 0f;	// a turn of the eye view does not go on after it
 	}
 
 	public static void PauseObjectAnimeManager(bool flag)
@@ -75,6 +81,17 @@
 		}
 	}
 
+	static bool IsEyeView()
+	{
+		return MainViewMode == MAINVIEW.MAINVIEW_EYE;
+	}
+
+	// the level direction of a chara's yaw (radians, 0 is forward)
+	static Vector3 GetYawDir(float yaw)
+	{
+		return Quaternion.Euler(0f, yaw * Mathf.Rad2Deg, 0f) * Vector3.forward;
+	}
+
 	// the eye button (camctrl.unityControlEye, its press) turns the eye view on or off: taken once
 	public static void CtrlMainView()
 	{
@@ -82,7 +99,8 @@
 			return;
 		}
 		camctrl.unityControlEye = false;
-		MainViewMode = (MainViewMode == MAINVIEW.MAINVIEW_EYE) ? MAINVIEW.MAINVIEW_NORMAL : MAINVIEW.MAINVIEW_EYE;
+		MainViewMode = IsEyeView() ? MAINVIEW.MAINVIEW_NORMAL : MAINVIEW.MAINVIEW_EYE;
+		EyeTurnSpeed = 0f;
 	}
 
 	// the main camera follows the control chara: its reference point is the chara's position (as _RESET_CAMERA
@@ -97,15 +115,14 @@
 		Vector3 pos = chara.GetPosition();
 		cam.SetFollow(pos, 0f);
 		cam.Step(1f);
-		if (MainViewMode == MAINVIEW.MAINVIEW_EYE) {
+		if (IsEyeView()) {
 			cam.SetPos(pos);
-			cam.SetRef(pos + Quaternion.Euler(0f, chara.GetRotation().y * Mathf.Rad2Deg, 0f) * Vector3.forward);
-		}
-	}
-
-	// a frame of the control chara's walk by the pad: walk speed under half tilt, run speed over it (per second),
-	// by the map's move rate, up the pad being the main camera's forward; a wall of STOPSLIP stops it;
-	// then the encounter tile and the walk distance, which count toward an encounter
+			cam.SetRef(pos + GetYawDir(chara.GetRotation().y));
+		}
+	}
+
+	// a frame of the control chara's walk by the pad: behind the chara it goes where the pad points,
+	// in the eye view the pad turns it and walks it ahead or back
 	public static void CtrlCharaWalk(dqCScene scene)
 	{
 		float mx, my;
@@ -114,18 +131,76 @@
 		CCharacter2 chara = scene.GetControlChara();
 		NoInputTime = (vol == 0f) ? NoInputTime + Time.deltaTime : 0f;
 		if (vol == 0f || !chara) {
-			return;
-		}
-		float speed = (vol < 0.5f ? ConstDef.PlayerWalkSpeed : ConstDef.PlayerRunSpeed) * dq_move.dqCtrlMapMoveRate(scene.GetNowMapNo());
-		Vector3 old = chara.GetPosition();
+			EyeTurnSpeed = 0f;
+			return;
+		}
+		if (IsEyeView()) {
+			CtrlEyeWalk(scene, chara, mx, my, vol);
+		} else {
+			CtrlNormalWalk(scene, chara, mx, my, vol);
+		}
+	}
+
+	// walk speed under half tilt, run speed over it (per second), by the map's move rate
+	static float GetWalkSpeed(dqCScene scene, float vol)
+	{
+		return (vol < 0.5f ? ConstDef.PlayerWalkSpeed : ConstDef.PlayerRunSpeed) * dq_move.dqCtrlMapMoveRate(scene.GetNowMapNo());
+	}
+
+	// the view behind the chara: up the pad is the main camera's forward, and the chara faces the way it goes
+	static void CtrlNormalWalk(dqCScene scene, CCharacter2 chara, float mx, float my, float vol)
+	{
+		float speed = GetWalkSpeed(scene, vol);
 		CCameraControl cam = scene.GetCamera(CameraID.MAIN);
 		Vector3 fwd = cam ? cam.GetDir() : Vector3.forward;
 		float yaw = (fwd.x == 0f && fwd.z == 0f) ? 0f : Mathf.Atan2(fwd.x, fwd.z);
 		Vector3 velo = Quaternion.Euler(0f, yaw * Mathf.Rad2Deg, 0f) * new Vector3(mx, 0f, my).normalized * speed * Time.deltaTime;
+		MoveCtrlChara(scene, chara, velo, Mathf.Atan2(velo.x, velo.z));
+	}
+
+	// the eye view: the pad aside turns the chara, up walks it ahead, down steps it back at walk speed;
+	// the camera looks the chara's way, so the chara never turns to the way it goes
+	static void CtrlEyeWalk(dqCScene scene, CCharacter2 chara, float mx, float my, float vol)
+	{
+		float turn = StepEyeTurn(GetEyeTilt(mx, vol));
+		float yaw = Mathf.DeltaAngle(0f, chara.GetRotation().y * Mathf.Rad2Deg + turn) * Mathf.Deg2Rad;
+		float ahead = GetEyeTilt(my, vol);
+		if (ahead == 0f) {
+			chara.SetRotation(new Vector3(0f, yaw, 0f));
+			return;
+		}
+		float speed = (0f < ahead) ? GetWalkSpeed(scene, ahead) : -GetWalkSpeed(scene, 0f);
+		MoveCtrlChara(scene, chara, GetYawDir(yaw) * speed * Time.deltaTime, yaw);
+	}
+
+	// a pad axis in the eye view: 0 when it is small beside the whole tilt, so that a push up goes straight on
+	// and a push aside turns on the spot
+	static float GetEyeTilt(float axis, float vol)
+	{
+		return (Mathf.Abs(axis) < vol * EYE_PAD_PLAY) ? 0f : Mathf.Clamp(axis, -1f, 1f);
+	}
+
+	// the eye view's turn in this frame (degrees): it gathers speed up to the tilt's,
+	// and ends at once when the pad is let go or pushed the other way
+	static float StepEyeTurn(float tilt)
+	{
+		float target = tilt * EYE_TURN_SPEED;
+		if (target * EyeTurnSpeed <= 0f) {
+			EyeTurnSpeed = 0f;
+		}
+		EyeTurnSpeed = Mathf.MoveTowards(EyeTurnSpeed, target, EYE_TURN_ACCEL * Time.deltaTime);
+		return EyeTurnSpeed * Time.deltaTime;
+	}
+
+	// the chara goes by velo and faces yaw; a wall of STOPSLIP stops it;
+	// then the encounter tile and the walk distance, which count toward an encounter
+	static void MoveCtrlChara(dqCScene scene, CCharacter2 chara, Vector3 velo, float yaw)
+	{
+		Vector3 old = chara.GetPosition();
 		Vector3 pos = old + velo;
 		dq_move.UnityMoveCheckSlipHitPoly(COL_SELECT.CHARA, UNITY_COL_FLAG.Map, ref pos, old, velo, dq_main.GetCtrlMoveInfo().width);
 		chara.SetPosition(pos);
-		chara.SetRotation(new Vector3(0f, Mathf.Atan2(velo.x, velo.z), 0f));
+		chara.SetRotation(new Vector3(0f, yaw, 0f));
 		CheckWalkEncount(scene, new Vector2(pos.x - old.x, pos.z - old.z).magnitude, pos);
 	}
 
